The main menu's connection handling is only cosmetic and can be wrong at startup. Its cached state starts as "connected", so if a device is already connected when the menu appears, the connect labels and the gated buttons are never set and keep whatever the scene was built with. Clicks on buttons that need a connection also always load their screen, even when no device is connected, as in the frame a connection drops. The menu should apply the real connection state on its first frame, whichever state that is. Any click on a connection-gated button while disconnected should open the connection screen.

Right now the menu keeps a private `isConnected` flag that starts as `true`. Every frame, `CheckConnection` compares it with `SELDEREX.ConnectionManager.instance.isConnected`. Only when the two differ does it copy the new value, switch `connectionActiveButtons` on or off, and relabel both connect buttons as CONNECT or DISCONNECT. That design is fine for changes. It breaks for the starting state, and the doc comment on the field says so: if a device is connected on the first Update, nothing is applied and the scene's authored state is kept.

That is a real gap. Take the case where the connection manager already reports connected when the menu first updates, perhaps because the user came back to the menu from another screen with the device still attached. Today the comparison is `true != true`, so nothing happens. The connect buttons keep their authored label, which may well read CONNECT, and the gated buttons keep their authored interactable flags. Clicking that connect button then runs the `Disconnect` branch in `OnClick`, because that branch checks the live state and not the label. So the button says one thing and does the opposite.

If the manager reports disconnected on the first Update, the comparison is `false != true` and the menu does apply the state. So the menu only depends on scene authoring in one of the two starting cases. That asymmetry is the awkward part. The fix is to have no assumed starting value at all.

I am changing the cached state to a nullable `bool?` that starts as null. `CheckConnection` reads the live value once into a local. It returns early only when a value has been applied before and equals the live one; otherwise it stores the value and applies it. The first call therefore always applies, connected or not, and later calls act only on changes, as today. I considered an extra "has synced" flag next to the plain bool, but that is two fields expressing one idea. With a null start, "nothing applied yet" is a distinct value instead of a pretend `true`.

I am also pulling the apply step into its own method that takes the state as a parameter. The current code has two near-identical branches that differ only in the label text and in calling `EnableButtons` or `DisableButtons`. I am folding those two helpers into one that sets `interactable` to the given value, and the label becomes a single conditional string. The relabelling still touches `ConnectBtn_L` first and then `ConnectBtn_P`. It still happens after the interactable change. The label texts stay exactly "DISCONNECT" and "CONNECT", so anything that looks at those strings sees the same values.

The second half of the gap is in `OnClick`. `MainMenuButton` reports clicks by passing its own GameObject name, and any name not handled specially turns into `"Screen_" + buttonName`. The only protection for screens that need a device is the `interactable` flag set from the cached state. That flag can lag. Before the first `CheckConnection` runs, the buttons are whatever the scene made them. And in the frame where the connection drops, the cached state and the flags still say connected until the next Update. A click in that window loads a screen that probably cannot work without a device.

So `OnClick` gets a check right after the Connect branch. If the clicked name belongs to one of `connectionActiveButtons` and the live `ConnectionManager` state is disconnected, it loads `Screen_Connect` and returns. I deliberately read the live value there and not the cached `isConnected`, because the cached one is exactly what lags. The redirect reuses the same `LoadScreen("Screen_Connect", "")` call the Connect branch already makes, so the user lands where the connect button would have sent them.

To tell whether a name is gated, a small helper walks `connectionActiveButtons` and compares each button's `gameObject.name` with the given name. That is the same identity `MainMenuButton` uses when it reports a click, so no second list of names has to be kept in sync with the serialized array. The portrait and landscape copies of a button probably share a name, and either one matching is enough. I put the check after the Connect branch so the connect button keeps its toggle behaviour even if someone lists it in the array. Device_Status and Privacy_Policy come after the check. If a scene lists them as gated, they are gated too, and that matches what the array already means for interactability.

When connected, the new check is false and routing is unchanged: a connected click on any button still reaches the same branch it reaches today. When disconnected, a name that is not in the array also routes as today. Only the pairing "gated and disconnected" behaves differently.

Two concrete cases show the difference. Suppose the manager reports connected on the first frame and the scene authored both connect labels as CONNECT. Today the labels stay CONNECT and the gated buttons keep their authored flags. With the change, the first Update sees a null cache, sets all `connectionActiveButtons` interactable, and relabels both connect buttons DISCONNECT. Now suppose a gated button named X is clicked in the frame after the device drops. Today that loads `Screen_X`. With the change it loads `Screen_Connect`. The same click while connected still loads `Screen_X`.

Some comments need touching. The field's doc comment describing the `true` start becomes false, so I am rewriting it. The header comment gains a line about first-frame application and the click redirect. The prefix-routing comment in `OnClick` now notes that names reach it only after the connection check. The comment in `CheckConnection` keeps its once-per-change point and adds that the first call always acts. The public surface stays as it was: `instance`, `OnClick(string)` and `ChangeOrientation()` keep their signatures, so `MainMenuButton`, `Orientation` and the scene builder that calls `AddComponent<MainMenu>()` are unaffected.

A test should cover both starting cases and check that each yields the matching labels and interactable flags after one Update. It should also check that a second Update with the same state does not call `UpdateButtonName` again. For routing, it should check that a gated name while disconnected loads `Screen_Connect`, and that the same name while connected loads its own screen. It should also check that an ungated name loads its own screen either way, and that "Connect" while connected still disconnects.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. It swaps between portrait and landscape layouts and routes button clicks to
  * screens by object name. Each frame it also copies the ConnectionManager connection state onto
- * the connect buttons' labels and the buttons that need a connection.
+ * the connect buttons' labels and the buttons that need a connection, applying it on the first
+ * frame whatever the scene was authored with. Clicks on buttons that need a connection are sent
+ * to the connection screen while no device is connected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,11 @@
 
     [SerializeField] Button[] connectionActiveButtons;
     /// <summary>
-    /// Starts as true. If no device is connected on the first Update, the buttons are disabled and
-    /// labelled CONNECT; if one is connected, the scene's starting state is kept.
+    /// The connection state last applied to the buttons and labels. Starts as null so the first
+    /// Update always applies the real state, connected or not, instead of trusting the scene's
+    /// starting state.
     /// </summary>
-    bool isConnected = true;
+    bool? isConnected = null;
 
     void Start()
     {
@@ -68,6 +71,14 @@
             return;
         }
 
+        // A button that needs a connection can still be clicked before the first CheckConnection,
+        // or in the frame the connection drops, so the live state is checked here as well.
+        if (RequiresConnection(buttonName) && !SELDEREX.ConnectionManager.instance.isConnected)
+        {
+            ScreenManager.instance.LoadScreen("Screen_Connect", "");
+            return;
+        }
+
         if (buttonName == "Device_Status")
         {
             ScreenManager.instance.LoadScreen("Screen_Device_Status", "");
@@ -81,8 +92,8 @@
             return;
         }
 
-        // Any other name maps to a screen by prefix, so a button named X loads Screen_X. The
-        // GameObject name must match an existing screen.
+        // Any other name that gets past the connection check maps to a screen by prefix, so a
+        // button named X loads Screen_X. The GameObject name must match an existing screen.
         ScreenManager.instance.LoadScreen("Screen_" + buttonName, "");
 
     }
@@ -90,43 +101,50 @@
     void CheckConnection()
     {
         // Acts only when the state changes, so buttons and labels are updated once per change, not
-        // every frame.
-        if (SELDEREX.ConnectionManager.instance.isConnected != isConnected)
+        // every frame. The first call always acts, because nothing has been applied yet.
+        bool connected = SELDEREX.ConnectionManager.instance.isConnected;
+        if (isConnected.HasValue && isConnected.Value == connected)
         {
-            isConnected = SELDEREX.ConnectionManager.instance.isConnected;
-            if (isConnected)
-            {
-                EnableButtons();
+            return;
+        }
 
-                // Both layouts' connect buttons are relabelled, so they agree whichever layout is
-                // shown.
-                ConnectBtn_L.GetComponent<MainMenuButton>().UpdateButtonName("DISCONNECT");
-                ConnectBtn_P.GetComponent<MainMenuButton>().UpdateButtonName("DISCONNECT");
-            }
-            else
-            {
-                DisableButtons();
+        isConnected = connected;
+        ApplyConnectionState(connected);
+    }
 
-                ConnectBtn_L.GetComponent<MainMenuButton>().UpdateButtonName("CONNECT");
-                ConnectBtn_P.GetComponent<MainMenuButton>().UpdateButtonName("CONNECT");
-            }
+    void ApplyConnectionState(bool connected)
+    {
+        SetButtonsInteractable(connected);
+
+        // Both layouts' connect buttons are relabelled, so they agree whichever layout is shown.
+        string label = connected ? "DISCONNECT" : "CONNECT";
+        ConnectBtn_L.GetComponent<MainMenuButton>().UpdateButtonName(label);
+        ConnectBtn_P.GetComponent<MainMenuButton>().UpdateButtonName(label);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach (Button btn in connectionActiveButtons)
+        {
+            btn.interactable = interactable;
         }
     }
 
-    void EnableButtons()
+    /// <summary>
+    /// True if a button named buttonName is one of the connectionActiveButtons, matched by
+    /// GameObject name the same way MainMenuButton reports clicks.
+    /// </summary>
+    bool RequiresConnection(string buttonName)
     {
         foreach (Button btn in connectionActiveButtons)
         {
-            btn.interactable = true;
+            if (btn.gameObject.name == buttonName)
+            {
+                return true;
+            }
         }
-    }
 
-    void DisableButtons()
-    {
-        foreach (Button btn in connectionActiveButtons)
-        {
-            btn.interactable = false;
-        }
+        return false;
     }
 
 }
